In the example host, the only ways a tile's UI goes away are opening another tile or the tile raising ClosingUI itself. Clicking the button of the tile that is already open closes its UI and opens it again rather than dismissing it. Escape does nothing. If the tile's UI is its own window and the user closes that window, the host still counts the tile as open and never calls HideUI.

The host should let the user dismiss the open tile's UI directly: a second click on its button, Escape, or closing its window. In each case the tile must get HideUI exactly once.

Today OpenTile always calls CloseOpenTile and then ShowUI again. Take the Office tile: the first click opens its UI. A second click on the same button calls HideUI, then ShowUI, and the UI is back. The user has no way to return to an empty UI area. The only ways out are another tile's button or a ClosingUI from the tile. That also means a tile without its own close control can never be dismissed on its own.

For a tile whose ShowUI returns a Window, the host only calls window.Show(). Nothing watches that window. When the user closes it with the title bar, m_openTile still points at the tile, and HideUI is never called. The next click on any button then calls HideUI late, for a UI that is long gone.

I want three ways to dismiss the open tile. The first is a second click on its button, which toggles. The second is the Escape key in the host window. The third is closing the tile's own window. All three should go through CloseOpenTile, because that method already carries the ordering that matters: it clears the open state before HideUI runs. That keeps a ClosingUI raised from inside HideUI from closing the tile a second time.

For the toggle, OpenTile first checks whether the tile is m_openTile. If it is, OpenTile calls CloseOpenTile and returns. With the new lines, the second click on Office calls HideUI once, leaves m_openTile null and empties the UI area. A third click opens the tile again. A tile whose ShowUI returned null never becomes m_openTile, so its button keeps trying ShowUI on each click, as it does now.

For Escape, I use the window's bubbling KeyDown rather than PreviewKeyDown. A control inside the tile's UI that handles Escape itself, such as an open drop-down, then keeps the key. The host acts only on an unhandled Escape, and only when a tile is open. It marks the key handled when it closes something. Escape pressed inside a tile's separate window never reaches the host window, which is fine; that window has its own close button.

For the window case, I keep the returned Window in a new field beside m_openTile and subscribe to its Closed event. The handler calls CloseOpenTile only if that window is still the one recorded as open. CloseOpenTile clears the new field together with m_openTile, before HideUI runs. So if a tile's HideUI closes its own window, the Closed handler finds the field null and does nothing. The same holds when the user opens another tile and the old window closes later: the field no longer matches. I considered having the host close the window itself in CloseOpenTile. I decided against it. Closing the window is the tile's business in HideUI, and the host should not change what tiles see today on a normal switch between tiles.

There is one edge I still have to check. When the user closes the window, the tile's HideUI probably tries to close it too, and by then it is already closed. Tiles that hold on to their window may need to tolerate that. The host cannot avoid it, because HideUI is the only way to tell the tile its UI has gone.

The Escape key needs System.Windows.Input for Key, so that using joins the imports. The comment in CloseOpenTile gains the new field and the window's Closed event. The comment on m_openTile stays true, since only one UI is open at a time. Tests should pin down several things. Two clicks on one button give exactly one ShowUI and one HideUI, and leave m_openTile null. Escape with no open tile does nothing and leaves the key unhandled. Closing a tile's window calls HideUI once, and not again on the next button click. A HideUI that closes its own window does not trigger a second HideUI.

@@ -9,6 +9,7 @@
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Evritra.SimpleTap.AddOns;
 using Evritra.SimpleTapAddOns.MessageCenterPlus;
 using Evritra.SimpleTapAddOns.MSOfficeNS;
@@ -30,6 +31,11 @@
         /// OpenTile closes the previous one first.
         /// </summary>
         private IPluggableTile m_openTile;
+        /// <summary>
+        /// This is the window the open tile returned from ShowUI, or null when its UI is framed
+        /// in the UI area or no UI is open.
+        /// </summary>
+        private Window m_openWindow;
 
         public event EventHandler MainWindowShown;
         public event EventHandler MainWindowHidden;
@@ -80,6 +86,15 @@
                 }
             };
             Loaded += (s, e) => new MediaListWindow { Owner = this }.Show();
+            // Escape closes the open tile's UI, unless a control in that UI has handled the key.
+            KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape && m_openTile != null)
+                {
+                    CloseOpenTile();
+                    e.Handled = true;
+                }
+            };
             // Only the tiles kept by AddTile, the applicable ones, are uninitialized here.
             Closed += (s, e) => m_tiles.ForEach(tile => tile.Uninitialize());
         }
@@ -115,6 +130,12 @@
 
         private void OpenTile(IPluggableTile tile, Button button)
         {
+            // A second click on the button of the open tile closes its UI instead of reopening it.
+            if (tile == m_openTile)
+            {
+                CloseOpenTile();
+                return;
+            }
             CloseOpenTile();
             // The button's top-left in window coordinates plus its size gives the tile's
             // rectangle. The first button, with its 5-pixel margin and 100×100 size, gives Rect(5,
@@ -132,6 +153,16 @@
             Window window = ui as Window;
             if (window != null)
             {
+                m_openWindow = window;
+                // When the user closes the tile's window, the tile is closed as if from the host,
+                // unless another UI has been opened since or the host has closed it already.
+                window.Closed += (s, e) =>
+                {
+                    if (m_openWindow == window)
+                    {
+                        CloseOpenTile();
+                    }
+                };
                 window.Show();
             }
             else
@@ -148,10 +179,12 @@
 
         private void CloseOpenTile()
         {
-            // m_openTile is cleared before HideUI runs. A ClosingUI that the tile raises from
-            // HideUI then no longer matches it and does not close it a second time.
+            // m_openTile and m_openWindow are cleared before HideUI runs. A ClosingUI that the
+            // tile raises from HideUI then no longer matches it and does not close it a second
+            // time, nor does the window's Closed if HideUI closes that window.
             IPluggableTile tile = m_openTile;
             m_openTile = null;
+            m_openWindow = null;
             m_uiArea.Content = null;
             if (tile != null)
             {
